The W3CPdf field map is built in one long method. One unbroken chain of calls runs from the third-party sick pay checkbox through the EIN, all the original, corrected and difference totals and the contact details, and the optional date sits far below the watermark. It is hard to see which part of the form a line belongs to, or where a new field should go. Rework the mapping so that each part of the form stands on its own and the overall sequence reads at a glance. Every field, value, condition and the order of fields must stay exactly as today.

GetMaps does everything itself today. It creates the map, adds the watermark when it is forced, adds the employer block, picks a payer checkbox, and then starts one fluent chain at the third-party sick pay checkbox. That chain does not stop at the EIN: it goes straight on into SSWAGES_O and the other totals, passes from UNCMCTIPS_D into CONTACTNAME without a break, and ends with the vendor line. Only then come the optional DATE and the return.

The trouble is one of structure, not of output. The chain joins three unrelated parts of the form only because nothing forced them apart. Someone adding a contact field has to scroll past the wage and tip totals to find the right spot, and the compiler is just as happy if the line lands among the totals. The two settings that change which fields appear, the forced watermark and PrintSystemDate, sit at opposite ends of the method, so it takes a full read to learn that the date is optional.

I want GetMaps to become the outline of the form. It keeps what depends on a switch for the whole document, which is the watermark and the date, and between them it calls one private method for each part: employer, payer, totals and contact. Each of those receives the map and the W3CPdf and adds its fields. Nothing needs to be handed back, because the present code already calls Add for the watermark and for the date and ignores the result, so adding to the map clearly works in place.

The field order deserves care. I do not know that the consumer of the map depends on it, but I have no reason to disturb it either, and that decides where the seams go. The EIN is the awkward case. By subject it belongs beside the employer name and address, yet today it enters the map after the payer checkbox and the third-party checkbox. Moving it up would change the sequence, so I leave it at the end of the payer part and say so in that part's comment. With that, the four calls reproduce the current sequence exactly.

The totals tempt me to go further. Every amount comes as three keys ending in _O, _C and _D, and a helper that takes a base name and three values would shrink that block a good deal. I decide against it. Its signature would have to commit to the type of the amounts, which these lines do not state, and the field names would then be assembled from pieces, so a search for SSWAGES_C would no longer find the place where it is filled. Keeping the full keys in one dedicated method, with a comment explaining the three suffixes, gives most of the clarity at none of that risk.

Take a form with NumberOfW2 at 12, a KindOfPayer that is null, ForceWatermark off and PrintSystemDate on, mapped on 4 July 2024 under a culture whose date separator is a slash. Today the map starts with YEAR, carries NO_W2 as "12", has no payer box, continues with the third-party checkbox, the EIN, the totals and the contact fields, and ends with DATE as "07/04/2024". After the rework the employer part gives the same YEAR to NO_W2 run, the payer part adds only the third-party checkbox and the EIN, the totals and contact parts follow, and GetMaps adds the same DATE last.

With PrintSystemDate off and ForceWatermark on, both forms of the code put _SAMPLE first, add no DATE, and finish with the vendor line of the contact part. Failures should not shift either: the expressions that read the W3CPdf are unchanged and are evaluated in the same sequence, so a missing EIN meets the same ToEIN call, and a missing phone number skips the same PhoneFormat call, at the same point as before.

The surrounding comments have to move with their code. The note on the date format goes with the date block, the one on NumberOfW2 stays directly above the employer chain, and the one on the four payer codes stays above its switch. All three remain true as worded. The signature of GetMaps does not change, so callers need nothing, and the new methods are private to the class.

A useful test pins the complete sequence of field names for one fully filled form, once with both the watermark and the date switched on and once with both off. That catches a part that is left out, called twice or called in the wrong place, which are the only realistic mistakes here. It should also check that a null payer code still leaves the third-party checkbox and the EIN in the map. The DATE value reads the local clock, so its presence and position are the things to assert.

@@ -25,6 +25,26 @@
                 m.Add("_SAMPLE", "SAMPLE SAMPLE SAMPLE SAMPLE SAMPLE");
             }
 
+            // Each part of the form adds its own fields. The calls run in the order in which the
+            // fields enter the map.
+            AddEmployer(m, pdf);
+            AddPayer(m, pdf);
+            AddTotals(m, pdf);
+            AddContact(m, pdf);
+
+            // The date uses month/day/year, e.g. 07/04/2024 style, while the correction form signs
+            // with day-month-year; both use the local clock at the time of mapping.
+            if (pdf.PrintSystemDate)
+            {
+                m.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
+            }
+
+            return m;
+        }
+
+        // Year, employer name and address, and the number of forms covered.
+        private static void AddEmployer(MapDefinitions m, W3CPdf pdf)
+        {
             // NumberOfW2 is turned into text with the current culture's default formatting.
             m.Add("YEAR", pdf.Year)
             .Add("COMPANY", pdf.EmployerName)
@@ -32,7 +52,12 @@
             .Add("ADDRESS2", pdf.EmployerAddress2)
             .Add("COMPANYCSZ", pdf.EmployerCityStateZip)
             .Add("NO_W2", pdf.NumberOfW2.ToString());
+        }
 
+        // Kind of payer and third-party sick pay checkboxes. The EIN follows them here, not in the
+        // employer part, because that is its place in the field order.
+        private static void AddPayer(MapDefinitions m, W3CPdf pdf)
+        {
             // Exactly one payer checkbox is added for each of the four codes; any other value,
             // including null, matches no case, and no payer box is added.
             switch (pdf.KindOfPayer)
@@ -44,8 +69,14 @@
             }
 
             m.AddCheckbox("3RDPARTYSICKPAYIND", pdf.ThirdPartySickIndicator)
-            .Add("EIN", pdf.EmployerEIN.ToEIN())
-            .Add("SSWAGES_O", pdf.SSWagesO)
+            .Add("EIN", pdf.EmployerEIN.ToEIN());
+        }
+
+        // Social Security and Medicare totals. Every amount fills three fields: _O holds the
+        // original amount, _C the corrected amount and _D the difference.
+        private static void AddTotals(MapDefinitions m, W3CPdf pdf)
+        {
+            m.Add("SSWAGES_O", pdf.SSWagesO)
             .Add("SSWAGES_C", pdf.SSWagesC)
             .Add("SSWAGES_D", pdf.SSWagesD)
             .Add("SSTAX_O", pdf.SSWithholdingO)
@@ -65,22 +96,18 @@
             .Add("UNCSSTIPS_D", pdf.UncollectedSSTipsD)
             .Add("UNCMCTIPS_O", pdf.UncollectedMCTipsO)
             .Add("UNCMCTIPS_C", pdf.UncollectedMCTipsC)
-            .Add("UNCMCTIPS_D", pdf.UncollectedMCTipsD)
-            .Add("CONTACTNAME", pdf.ContactName)
+            .Add("UNCMCTIPS_D", pdf.UncollectedMCTipsD);
+        }
+
+        // Contact person, signer's title and the vendor line.
+        private static void AddContact(MapDefinitions m, W3CPdf pdf)
+        {
+            m.Add("CONTACTNAME", pdf.ContactName)
             .Add("PHONE", pdf.ContactPhone?.PhoneFormat())
             .Add("FAX", pdf.ContactFax?.PhoneFormat())
             .Add("EMAIL", pdf.ContactEmail)
             .Add("SIGN_TITLE", pdf.ContactTitle)
             .Add("_NORRARA", "Vendor Software, Inc (www.vendor.example)");
-
-            // The date uses month/day/year, e.g. 07/04/2024 style, while the correction form signs
-            // with day-month-year; both use the local clock at the time of mapping.
-            if (pdf.PrintSystemDate)
-            {
-                m.Add("DATE", DateTime.Now.ToString("MM/dd/yyyy"));
-            }
-
-            return m;
         }
     }
 }
